An update department message may leave out the parent and the discount values, but the receiving code cannot tell that it did. A missing ParentId arrives as 0, which also means "no parent", and a missing discount ID, amount, percentage or flag looks exactly like a zero or false sent on purpose. A partial update can therefore be taken as an order to detach a department or clear its discount. Code handling the request should be able to ask, for each of these five values, whether it was supplied. The values read, the message format and ordinary assignments must stay as they are; recompiling callers is acceptable.

The request mixes required and optional members, and the optional numbers and flags are plain value types. When the data contract serializer finds no element for such a member, it leaves the type default in place, and the comment on the optional members says so. For ParentId it goes further: 0 is also what the read side uses for a department with no parent. So one value carries two meanings, and nothing on the object separates them.

Two messages show it. The first omits ParentId because the sender only wants a new Name; the second sends ParentId as 0 to move the department to the top level. Under the present lines both give ParentId equal to 0 and nothing else to go on. The handler that applies the update probably has to pick one reading for both. The discount side has the same trouble: an omitted DiscountPercentage and an explicit 0 both read as 0, and an omitted IsDiscountDefined reads as false just like one that was sent.

The information exists only while the message is being read, so the contract itself has to keep it. For a public field the serializer writes the value directly and I get no chance to notice. For a property marked with DataMember it calls the setter, and only for elements that are present. I therefore turn the five members into properties over nullable private fields. The getter returns GetValueOrDefault, so a missing value still reads as 0 or false, and a read-only companion such as ParentIdSpecified reports HasValue. With the new lines the first message gives ParentId 0 and ParentIdSpecified false, the second ParentId 0 and ParentIdSpecified true.

The obvious alternative is to make the public members nullable. That would break code that assigns ParentId to a long, and it would mark the elements as nillable in the exported schema, with nulls written out as nil. Another is to preload a sentinel such as -1 before deserialization, but then anyone reading an omitted ParentId would get a value they do not get today. Keeping the public types and putting the nullability behind them avoids both problems.

I prefer nullable backing fields to a separate boolean beside each value, because value and presence then cannot drift apart. It also fits how the serializer creates objects: it does not run the constructor or field initializers, and a nullable field that nobody has touched is null, which is exactly the state for "not supplied". The private fields and the Specified properties carry no DataMember attribute, so in an opt-in data contract they stay out of the message. The five attributes keep their Order and IsRequired values, so names and element order on the wire are unaffected.

I limit this to ParentId, DiscountAmount, DiscountId, DiscountPercentage and IsDiscountDefined. The optional dates default to DateTime.MinValue, which is not a plausible start or end of a discount, so their absence can already be recognised. Optional strings arrive as null when missing, while an empty string can be sent to clear one. IsActive is required, so it has no missing case at all. Adding companions to those would only widen the contract.

Moving from field to property is compatible for reads, assignments and object initializers, but not in every respect. Assemblies built against the fields must be recompiled, passing one of these members by ref or out no longer compiles, and a mapper that reflects over public fields would miss them. I know of no code that does any of this, but it still has to be checked before release.

There is one limit worth knowing. The getter yields 0 or false for an unset value and I leave EmitDefaultValue alone, so a sender that serializes this same class still writes all five elements, and the receiver sees them as supplied. Suppressing defaults would be worse, since an explicit ParentId of 0 would then vanish from the message. The gain is for senders whose messages really leave the elements out. The handler also has to start consulting the new properties; until it does, its behaviour is what it is today.

Tests should deserialize a message without the five elements and expect defaults with every Specified property false, then one with explicit 0 and false values and expect the same values with every Specified property true. A third should supply only DiscountPercentage as 12.5 and check that DiscountAmountSpecified stays false. Finally, serializing a populated request should produce the same elements in the same order as before, with no Specified element among them.

@@ -1,7 +1,8 @@
 /*
  * Request and response contracts for updating a department. The request carries the department
  * fields found in the Department and DepartmentDetails DTOs, minus those the read side derives,
- * such as child IDs and product count. The response returns the department ID and a discount ID.
+ * such as child IDs and product count. It also reports which of the optional parent and discount
+ * values were supplied. The response returns the department ID and a discount ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,13 @@
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/UpdateDepartment")]
     public class UpdateDepartmentRequest
     {
+        // Null until assigned. Without a DataMember attribute these stay out of the message.
+        private long? parentId;
+        private decimal? discountAmount;
+        private long? discountId;
+        private double? discountPercentage;
+        private bool? isDiscountDefined;
+
         [DataMember(Order = 0, IsRequired = true)]
         public long DepartmentId;
         [DataMember(Order = 1, IsRequired = true)]
@@ -19,7 +27,8 @@
         /// Optional members missing from a message keep their type defaults when deserialized: null
         /// strings, 0 numbers, false flags and DateTime.MinValue dates. For example, an omitted
         /// ParentId arrives as 0, the value the read-side Department uses for a department with no
-        /// parent.
+        /// parent. The matching Specified property tells an omitted parent or discount value from one
+        /// that was sent; the dates have none, as DateTime.MinValue already marks them as missing.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
         public string Name;
@@ -30,7 +39,12 @@
         [DataMember(Order = 5, IsRequired = false)]
         public string ImageUrl;
         [DataMember(Order = 6, IsRequired = false)]
-        public long ParentId;
+        public long ParentId
+        {
+            get { return parentId.GetValueOrDefault(); }
+            set { parentId = value; }
+        }
+        public bool ParentIdSpecified { get { return parentId.HasValue; } }
         [DataMember(Order = 7, IsRequired = true)]
         public bool IsActive;
         [DataMember(Order = 8, IsRequired = false)]
@@ -42,17 +56,38 @@
         [DataMember(Order = 11, IsRequired = true)]
         public int SortOrder;
         [DataMember(Order = 12, IsRequired = false)]
-        public decimal DiscountAmount;
+        public decimal DiscountAmount
+        {
+            get { return discountAmount.GetValueOrDefault(); }
+            set { discountAmount = value; }
+        }
+        public bool DiscountAmountSpecified { get { return discountAmount.HasValue; } }
         [DataMember(Order = 13, IsRequired = false)]
-        public long DiscountId;
+        public long DiscountId
+        {
+            get { return discountId.GetValueOrDefault(); }
+            set { discountId = value; }
+        }
+        public bool DiscountIdSpecified { get { return discountId.HasValue; } }
         [DataMember(Order = 14, IsRequired = false)]
-        public double DiscountPercentage;
+        public double DiscountPercentage
+        {
+            get { return discountPercentage.GetValueOrDefault(); }
+            set { discountPercentage = value; }
+        }
+        public bool DiscountPercentageSpecified { get { return discountPercentage.HasValue; } }
         /// <summary>
-        /// Optional, so when it is omitted it arrives as false, along with a zero discount ID,
-        /// amount and percentage.
+        /// Optional, so when it is omitted it arrives as false, just as an omitted discount ID,
+        /// amount or percentage arrives as zero. IsDiscountDefinedSpecified tells an omitted flag
+        /// from an explicit false.
         /// </summary>
         [DataMember(Order = 15, IsRequired = false)]
-        public bool IsDiscountDefined;
+        public bool IsDiscountDefined
+        {
+            get { return isDiscountDefined.GetValueOrDefault(); }
+            set { isDiscountDefined = value; }
+        }
+        public bool IsDiscountDefinedSpecified { get { return isDiscountDefined.HasValue; } }
         [DataMember(Order = 16, IsRequired = false)]
         public DateTime DiscountStartDate;
         [DataMember(Order = 17, IsRequired = true)]
